In the picture grid, a tap is the only way to learn which caravan a picture belongs to. It always opens the detail screen as well, so a user who only wants to skim descriptions has to go back after every picture. A long press on a picture should show that caravan's description without leaving the grid. If no caravan comes back, it should say so briefly.

Today the grid gets a single ItemClick handler, attached only when lstKaravanGorsel has entries. The handler reads KARAVANREF and RID for the tapped position and shows a progress dialog. A worker thread then calls data.getKaravanNerelerde, and back on the UI thread the handler toasts the stripped ACIKLAMA of the first caravan, if there is one. Then it always starts FotoGaleriDetayActivity with KARAVANGORSELREF. Reading the description and opening the detail screen are tied together, so the grid has no quick way to browse descriptions. An empty caravan result also gives no feedback beyond the detail screen opening.

I want to add an ItemLongClick handler next to the existing ItemClick, inside the same count check. It reads KARAVANREF for args.Position and fetches the caravan on a worker thread, behind the same kind of ProgressDialog. It toasts the description but never starts an activity. When the result is empty, it shows a short toast saying no caravan information was found, because here the toast is the whole response and silence would look like a dead press. I set args.Handled to true so that the long press is consumed and does not also count as a tap.

I considered pulling the fetch-and-toast part into a shared helper that both handlers call with an "open detail" flag. That would mean rewriting the tap handler, which already works and has its own comments about ordering and the detail key. Instead the long-press handler copies the same threading shape and leaves the tap path as it is. The one deliberate difference is that the long press keeps its result in a local list instead of the lstKaravan field. A quick long press followed by a tap then cannot overwrite each other's result while both workers are running. The header comment at the top of the class describes only the tap behaviour, so it needs to mention the long press too.

Edge cases: with no picture records neither handler is attached, as before, so the empty-grid behaviour stays the same. The long press indexes lstKaravanGorsel by position exactly as the tap does, so it has the same dependency on the adapter's ordering. The progress dialog is dismissed from the worker thread, the same way the tap handler already does it. A test should pin down three things. A long press on a picture whose caravan exists shows the description and starts no activity. A long press whose fetch returns an empty list shows the "not found" toast. A normal tap still toasts and opens the detail screen with the picture's RID.

For example, take a picture at position 2 whose KARAVANREF refers to a caravan with a description. Today a long press on it falls through to a tap, and only a tap shows the text, and the tap also opens the detail screen. With the new handler, the long press shows the description and the user stays on the grid. For a picture whose KARAVANREF returns an empty list, a long press now shows "Karavan bilgisi bulunamadı." and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Shows caravan pictures in a grid and, on a tap, shows that picture's caravan description and
- * opens the picture's detail screen. OnCreate fetches every picture record on a worker thread,
- * then sets the adapter and click handler on the UI thread. Each tap starts a second worker to
- * fetch the caravan by KARAVANREF. The toast and the detail activity run on the UI thread once
- * that worker returns.
+ * opens the picture's detail screen. A long press only shows the description and stays on the
+ * grid. OnCreate fetches every picture record on a worker thread, then sets the adapter and
+ * click handlers on the UI thread. Each tap or long press starts a second worker to fetch the
+ * caravan by KARAVANREF. The toast and, for a tap, the detail activity run on the UI thread
+ * once that worker returns.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
 							progressDialog.Dismiss();
 							})).Start();
 						};
+
+						// A long press only previews the caravan description; the detail
+						// screen is not opened.
+						gridview.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs args) =>
+						{
+							args.Handled = true;
+							long id = lstKaravanGorsel[args.Position].KARAVANREF;
+							ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "", true);
+							new Thread(new ThreadStart(delegate
+							{
+							List<Karavan> karavanlar = data.getKaravanNerelerde(id);
+							RunOnUiThread(() =>
+							{
+							if (karavanlar.Count > 0)
+							{
+							Toast.MakeText (this, data.StripTagsCharArray(karavanlar[0].ACIKLAMA), ToastLength.Long).Show ();
+							}
+							else
+							{
+							Toast.MakeText (this, "Karavan bilgisi bulunamadı.", ToastLength.Short).Show ();
+							}
+							});
+							progressDialog.Dismiss();
+							})).Start();
+						};
 					}
 					
 				});
